Players only learn that a zone is closed once they are already standing in it. Someone walking towards the border gets no hint, and someone steering a ship can cross a long stretch of sea to a closed coast, step ashore and only then be warned and turned back.

Tell players in time: a short, unobtrusive notice when they are heading for closed land, early enough to change course, and earlier at the helm of a ship. It must not nag, and it must stay silent for anyone allowed into closed land. Sailing past, the existing warning and the turn-back stay as they are.

The class comment sets out the present rule: walking into a closed zone on foot warns the player and turns them back, and the server deals with a player who stays. Everything the client does is therefore a reaction to a position that is already wrong. `ClientTick` takes the player's position, looks up the zone under it, and decides between open and closed for that one point. Nothing looks at where the player is going.

For a walker this is an annoyance, because the first sign of the border is being across it. For a ship it is worse. The branch that ends in `LastClient = "open"` also takes players who are over water or attached to a ship, so a helmsman approaching a closed coast is treated exactly like one approaching an open coast. The voyage is wasted by the time the first message can appear.

I want the new notice to hang off that same branch, since it is where every sample that is not trespass ends. Players who are dead, teleporting, exempt or `Travel.Riding` have left the method earlier, and so has everyone when `All` is true. Calling the look-ahead at the end of the open branch inherits those exclusions, so I do not have to repeat the conditions.

The first design question is what "heading for" means. The player's rotation is available, but a player can look around while walking, and a helmsman's body need not point along the course. I take the horizontal displacement between two samples instead. It works the same way for walking, swimming and sailing, and a player who stands still and looks at the border is not told anything.

Displacement needs a previous position, so I keep `_sample` and `_haveSample`. A move shorter than `ApproachMinMove`, which is 0.5 m, does not replace the stored sample. Short moves therefore add up, and a sneaking player or a slowly rowed ship still gets a heading after a few ticks. If I replaced the sample every time, anyone slower than about 1 m/s would never be warned.

A stale sample would give a nonsense heading, so it has to be dropped whenever the tick does not reach the open branch. That means the branch without a player or world, the branch for dead, teleporting or exempt players, the sky cell return, and closed land itself. The turn-back is the important case: the player is moved to another spot, and the distance from an old sample to that spot is not a direction of travel. After any of these, the first open sample only records a position, and a heading exists from the next sufficient move.

With a heading in hand, `ClosedAhead` probes the straight line every 8 m, up to 24 m for a player who is not attached to a ship and up to 96 m for one who is. That is at most 3 probes or 12 probes per check. A ship covers ground faster and cannot simply stop and turn, so the longer reach is justified. At 8 m/s, 96 m is 12 seconds of warning, while 24 m at 6 m/s is 4 seconds. The biome is checked first, and the height is only computed where the zone is closed.

The height matters because closed water is harmless: nobody is turned back there. The probe must use the same definition of land as the turn-back, or the notice would announce places where nothing happens. Today that definition is an inline comparison against `m_waterLevel - 0.5f`. I move it into `IsLand` and use it in both places, with the comment about the server's stricter threshold moving along. With a water level of 30, ground at 29.6 is land in both checks and ground at 29.4 is not, which is the result the inline line gives now.

Take a walker going east over open land, with samples at x = 0 and then x = 3, and closed land starting at x = 20. Under the present lines the sample at 3 sets `LastClient` to "open" and returns, and the player sees nothing. Under the new lines the displacement is 3 m, the probes fall at 11, 19 and 27, and the last one is in the closed zone. The player reads the notice 17 m before the border, and `LastClient` is still "open".

Now take a helmsman whose course meets closed land 70 m ahead, with open water until then. The present lines again return without a word. The new lines probe 8, 16 and so on; 64 is still water and 72 is closed land, so the notice appears and adds that they can't go ashore there yet. A passenger who is not attached to the ship gets the 24 m reach instead, so they are told later on the same course, but still before the coast.

Nagging is the main risk, because a border can wind along a path for a long time. I remember when each zone was last named and stay silent about it for 60 seconds. The memory is per zone rather than a single last name, because a player moving along a place where two closed zones meet would otherwise flip between the two names and get a message on every check. The dictionary can hold no more entries than there are zones, so it needs no cleaning.

The notice goes to the top left rather than the centre. The trespass warning has to stay the louder of the two, and a player who ignores the notice and crosses should still see that warning as something new. I also leave `_warned`, `_closedSince` and the `FirstSteps.Fire("locked")` call alone, so the early notice neither uses up nor delays anything that follows an actual crossing. The automation commands read `LastClient`, which is another reason not to give it a new value for this case.

There are limits I accept. A strip of closed land narrower than 8 m can slip between two probes, and a course parallel to a closed coast triggers nothing until the player turns towards it. In both cases the existing warning still applies once the player stands there. A fan of probes would cover more, but it would also name zones the player is merely passing, which is the noise I am trying to avoid.

A test should walk a non-exempt client towards closed land and expect one notice before the border, no second one for the same zone within 60 seconds, and the usual warning after crossing. It should also cover a ship heading for a closed coast, a ship over closed water with no land within 96 m, and a player standing still near the border; the last two must stay silent. Finally, the first sample after a turn-back must produce no notice, because that would mean an old position is still being used as a heading.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// The level road runs from the Meadows up, one zone at a time, each with its boss level band. Zones
-    /// still closed are off limits: walking into one on foot warns the player and turns them back, and the
-    /// server sends a player who stays to the start camp and kicks one who stays longer.
+    /// still closed are off limits: a player heading for one is told before reaching it, walking into one on
+    /// foot warns the player and turns them back, and the server sends a player who stays to the start camp
+    /// and kicks one who stays longer.
     ///
     /// Set OpenZones to the number of zones for everything open at once.
     /// </summary>
@@ -46,6 +47,24 @@
         private const float ServerSendAfter = 30f;
         private const float ServerKickAfter = 90f;
         private const float FerryCorridor = 60f;
+        /// <summary>
+        /// How far ahead of a moving player the client looks for closed land. A ship is faster and
+        /// slower to turn, so its helmsman is told from further away.
+        /// </summary>
+        private const float ApproachOnFoot = 24f;
+        private const float ApproachOnShip = 96f;
+        /// <summary>
+        /// Distance between two probes: 3 per check on foot, 12 on a ship. Closed land narrower than
+        /// this can be missed; the turn-back still covers it.
+        /// </summary>
+        private const float ApproachStep = 8f;
+        /// <summary>
+        /// Metres a player must have moved to have a heading. Shorter moves add up over several
+        /// checks until they reach it.
+        /// </summary>
+        private const float ApproachMinMove = 0.5f;
+        /// <summary>Seconds before the same zone is named ahead again.</summary>
+        private const float ApproachRepeat = 60f;
         /// <summary>The beta opens the Meadows and the Black Forest.</summary>
         private const int DefaultOpen = 2;
         private static ConfigEntry<int> _open;
@@ -57,6 +76,17 @@
         private static float _nextServer;
         private static Vector3 _lastOpen;
         private static bool _haveLastOpen;
+        /// <summary>
+        /// Where the current heading is measured from. Dropped whenever a check ends anywhere but in
+        /// the open, so a teleport is never taken for a direction of travel.
+        /// </summary>
+        private static Vector3 _sample;
+        private static bool _haveSample;
+        /// <summary>
+        /// When each closed zone was last named ahead. Per zone, so two closed zones side by side
+        /// don't take turns on every check.
+        /// </summary>
+        private static readonly Dictionary<Zones.Zone, float> AheadTold = new Dictionary<Zones.Zone, float>();
         public static string LastClient = "";
 
         /// <summary>Zones open, counted from the Meadows. All = everything is open.</summary>
@@ -112,21 +142,29 @@
             var p = Player.m_localPlayer;
             if (p == null || WorldGenerator.instance == null || ZoneSystem.instance == null)
             {
-                // Forget the footing: after a load or teleport it may be somewhere else entirely.
+                // Forget the footing and the heading: after a load or teleport the player may be
+                // somewhere else entirely.
                 _haveLastOpen = false;
+                _haveSample = false;
                 _closedSince = -1f;
                 return;                                          // teleporting / surface generating
             }
-            if (All || p.IsDead() || p.IsTeleporting() || Exempt() || Travel.Riding) { _closedSince = -1f; return; }
+            if (All || p.IsDead() || p.IsTeleporting() || Exempt() || Travel.Riding)
+            {
+                _closedSince = -1f;
+                _haveSample = false;
+                return;
+            }
             Vector3 pos = p.transform.position;
             // Returns without resetting the timer, so a stay in closed land keeps counting through
-            // a sky cell.
-            if (pos.y > 1000f) return;                        // sky cells (dungeons)
+            // a sky cell. The heading is dropped: steps inside a cell lead nowhere outside it.
+            if (pos.y > 1000f)                                // sky cells (dungeons)
+            {
+                _haveSample = false;
+                return;
+            }
             var zone = Zones.ForBiome(WorldGenerator.instance.GetBiome(pos));
-            // The client counts land from 0.5 below water level, the server only from 1 above it.
-            // With water level 30, ground at 30.5 is turned back here but never counted by the
-            // server.
-            bool onLand = WorldGenerator.instance.GetHeight(pos.x, pos.z) > ZoneSystem.instance.m_waterLevel - 0.5f;
+            bool onLand = IsLand(pos);
             // Water, ships and swimming are never turned back, even over a closed biome.
             if (IsOpen(zone) || !onLand || p.IsAttachedToShip() || p.IsSwimming())
             {
@@ -139,6 +177,9 @@
                 }
                 _closedSince = -1f;
                 LastClient = "open";
+                // Not trespassing, but perhaps about to: also at sea, where a closed coast would
+                // otherwise only be noticed after landing.
+                WarnAhead(p, pos);
                 return;
             }
             // Closed land, on foot: first the message, then a beat to notice and walk back
@@ -152,6 +193,8 @@
                     FirstSteps.Fire("locked");           // a pointer to what's open instead; FirstSteps decides
                 }
             }
+            // The turn-back below moves the player, so no heading may survive it.
+            _haveSample = false;
             LastClient = "closed:" + zone.Name;
             if (Time.time - _closedSince < TurnBackAfter) return;
             // Reset before teleporting, so the next closed sample starts a new stay and a new
@@ -179,6 +222,58 @@
         /// </summary>
         private static bool Exempt() => GmClient.Mine
             || ZNet.instance != null && ZNet.instance.LocalPlayerIsAdminOrHost() && !TestBridge.Enabled;
+
+        /// <summary>
+        /// The client counts land from 0.5 below water level, the server only from 1 above it. With
+        /// water level 30, ground at 30.5 is turned back by the client but never counted by the
+        /// server.
+        /// </summary>
+        private static bool IsLand(Vector3 p)
+            => WorldGenerator.instance.GetHeight(p.x, p.z) > ZoneSystem.instance.m_waterLevel - 0.5f;
+
+        /// <summary>
+        /// Tells a player who is heading for closed land, before they get there. The heading is the
+        /// way travelled since the last sample, not the way the player faces, so looking around
+        /// doesn't count and a ship's course does.
+        /// </summary>
+        private static void WarnAhead(Player p, Vector3 pos)
+        {
+            if (!_haveSample)
+            {
+                _sample = pos;
+                _haveSample = true;
+                return;
+            }
+            Vector3 moved = pos - _sample;
+            moved.y = 0f;
+            // The old sample stays, so slow movement adds up to a heading too.
+            if (moved.magnitude < ApproachMinMove) return;
+            _sample = pos;
+            bool aboard = p.IsAttachedToShip();
+            var zone = ClosedAhead(pos, moved.normalized, aboard ? ApproachOnShip : ApproachOnFoot);
+            if (zone == null) return;
+            if (AheadTold.TryGetValue(zone, out float told) && Time.time - told < ApproachRepeat) return;
+            AheadTold[zone] = Time.time;
+            // Top left, so the centre stays free for the warning on actually entering.
+            p.Message(MessageHud.MessageType.TopLeft, "The " + zone.Name + " ahead opens later in the beta."
+                + (aboard ? " You can't go ashore there yet." : ""));
+        }
+
+        /// <summary>
+        /// The first closed zone with land on the straight line from a position, or null when there
+        /// is none within reach. Closed water is passed over, since nobody is turned back there.
+        /// </summary>
+        private static Zones.Zone ClosedAhead(Vector3 from, Vector3 heading, float reach)
+        {
+            for (float d = ApproachStep; d <= reach; d += ApproachStep)
+            {
+                Vector3 probe = from + heading * d;
+                var zone = Zones.ForBiome(WorldGenerator.instance.GetBiome(probe));
+                // The height is only needed where the zone is closed.
+                if (!IsOpen(zone) && IsLand(probe)) return zone;
+            }
+            return null;
+        }
 
         private static int _announced = -1;
 
